LimitPointsCount thins an evacuation path by counting points, so the result depends on how densely the points were recorded. Where an occupant shuffles slowly the points lie close together and many survive. Where the same occupant walks fast, few survive and the thinned path gets long gaps. Callers should be able to ask for thinning that spaces the kept points by walked distance instead, with the same target count and the same treatment of door points and the final point. Calls that do not ask for it must keep exactly the points they keep today.

LimitPointsCount works out a stride called count, the number of stored points divided by maxPathPoints minus one, and then walks the list taking one off skip for every point. When skip reaches zero or below, the point is kept and count is added back, so the fractional remainder carries over. Nothing in that arithmetic looks at where the points are. Two neighbours a centimetre apart use up as much of the stride as two neighbours eight metres apart.

That matters because the stored points are not evenly spaced. The program fills a path through AddUniq with a tolerance of 0.01, which drops repeats of a standing occupant but keeps slow shuffling. The positions are probably sampled over time, so a crowd in front of a door leaves a dense cluster and an open corridor leaves a few widely spaced points. Thinning by index keeps that imbalance, and the budget of kept points goes where the least ground is covered.

Take ten points along X at 0, 1, 2, 3, 4, 5, 6, 14, 22 and 30, with maxPathPoints 4 and no door points. Under the present code count is 3.33, indices 0, 4 and 7 are kept and 9 is appended. The thinned path sits at 0, 4, 14 and 30, with gaps of 4, 10 and 16. Measured by distance, the total is 30 and the stride is 10, so index 7 is the first point past 10, index 8 the first past 20, and index 9 lands on 30. The result is 0, 14, 22 and 30, and the largest gap falls from 16 to 14.

I want this as a choice on the existing method, not as a replacement. The program already calls LimitPointsCount with a count and the doors, and whatever is drawn or computed from those thinned paths should not shift unasked. An optional byLength argument that defaults to false lets that call compile as it stands and take the index route. A separate method would have to repeat the hard point lookup, the tracking of last and the final append, and the two copies could drift apart.

Both modes can share one loop if the step size is the only thing that varies. At present skip starts at 1 and the first pass takes it to 0. I start it at 0 and take nothing off for the first point, which gives the same state at index 0. From there each point costs either 1 or the distance from its predecessor. In index mode the sequence of values is the same as now, so the kept indices are the same too.

The refill needs more care. In index mode one addition is always enough, because a point costs 1 and the stride is above 1. In distance mode a single segment can be longer than several strides, and one addition would leave skip at or below zero. Take points at 0, 1, 2, 3, 26, 26.5, 27, 28, 29 and 30 with a stride of 10. At 26 skip falls from 7 to -16. Adding 10 once gives -6, so 26.5 would be kept as well, half a unit further on. Adding the stride until skip is positive gives 4, and the next kept point is 30. The marks the occupant jumped over are simply used up.

That repeated addition must never meet a stride of zero. A path filled through Add can hold points that all coincide, and its length is then 0. I therefore use distance only when the length is greater than 0 and fall back to the index stride otherwise, which still brings such a path down towards the target. The check on count at the top of the method stays as it is, since it asks whether there are too many points at all, and that question is the same in both modes.

The total used for the stride and the steps taken off in the loop have to be the same measure, or the marks would not line up with the end of the path. GetLength already holds the right formula inline, so I move it into a small private helper that both use. The operands and their order stay the same, so GetLength returns what it does now. AddUniq does its sums in float, and I leave it alone because switching it could move a point across the tolerance. If rounding leaves the last point just short of its mark, the existing handling of the final point still adds it.

The comments need to follow. The method summary describes count as the stride and gives an index example, which is now only the default, and the header speaks of thinning without saying by what. Hard points are still kept in addition, so the target stays approximate in both modes.

Tests should pin the default first: ten points and a target of 4 give indices 0, 4, 7 and 9 when no door point applies. With byLength, the first path above should give 0, 7, 8 and 9, and the one with the long jump 0, 4 and 9. A path of ten identical positions should finish and match the index result. One case with a door point between two marks should show that it survives and does not move the later marks.

@@ -2,8 +2,8 @@
  * Holds an ordered list of occupant positions forming one evacuation path, labelled by Start, End
  * and ID. Callers fill it with Add or with AddUniq, which skips points near an existing one, then
  * read it by index or enumeration. GetLength sums the segment lengths. LimitPointsCount thins the
- * list to about a target count while keeping points that CEvacuationPathsHelper picks for the
- * given doors.
+ * list to about a target count, spaced by point index or by walked distance, while keeping points
+ * that CEvacuationPathsHelper picks for the given doors.
  */
 using Parser.PF.Objects;
 using rsk.Objects;
@@ -124,12 +124,15 @@
         }
 
         /// <summary>
-        /// count is the stride between kept points; a fractional remainder carries over in skip so
-        /// the spacing averages out. For 10 points and maxPathPoints 4, count is 3.33 and indices
-        /// 0, 4 and 7 are kept, then the last point 9 is appended. Hard points are kept in
-        /// addition, so the result can exceed the target.
-        /// </summary>
-        internal void LimitPointsCount(int maxPathPoints, List<IPFDoor> doors)
+        /// Keeps one point per stride; a remainder carries over in skip so the spacing averages out.
+        /// By default the stride is count, measured in points. For 10 points and maxPathPoints 4,
+        /// count is 3.33 and indices 0, 4 and 7 are kept, then the last point 9 is appended.
+        /// With byLength the stride is measured in walked distance, so densely recorded parts of
+        /// the path do not take up most of the kept points. For a path of length 30 and
+        /// maxPathPoints 4, the first point at or past each of 0, 10, 20 and 30 is kept.
+        /// Hard points are kept in addition, so the result can exceed the target.
+        /// </summary>
+        internal void LimitPointsCount(int maxPathPoints, List<IPFDoor> doors, bool byLength = false)
         {
             double count = (double)_paths.Count / (maxPathPoints - 1);
             if (count <= 1)
@@ -137,7 +140,14 @@
 
             List<CPFOccupantPosition> points = new List<CPFOccupantPosition>();
 
-            double skip = 1;
+            // A path whose points all coincide has no distance to divide, so it falls back to
+            // the index stride.
+            double length = byLength ? GetLength() : 0;
+            bool useLength = length > 0;
+            double stride = useLength ? length / (maxPathPoints - 1) : count;
+
+            // What is left of the current stride; zero makes the first point a kept one.
+            double skip = 0;
 
             // The returned values are used as indices into _paths.
             var HardPoints = CEvacuationPathsHelper.GetHardPoints(doors, _paths.ConvertAll(x => CEvacuationPathsHelper.OccupantPositionToPoint(x)));
@@ -148,12 +158,17 @@
 
             for (int i = 0; i < _paths.Count; i++)
             {
-                skip--;
+                if (i > 0)
+                    skip -= useLength ? GetDistance(_paths[i - 1], _paths[i]) : 1;
 
                 if (skip <= 0)
                 {
                     points.Add(_paths[i]);
-                    skip = count + skip;
+
+                    // A single long segment can span several strides. All of them are used up
+                    // here, otherwise the points right after it would be kept one by one.
+                    while (skip <= 0)
+                        skip += stride;
 
                     last = i == _paths.Count - 1;
                 }
@@ -177,6 +192,15 @@
         private static Vector3D UpVector = new Vector3D(0, 1, 0);
 
         /// <summary>
+        /// Euclidean distance between two positions, the measure used by both GetLength and
+        /// LimitPointsCount.
+        /// </summary>
+        static private double GetDistance(CPFOccupantPosition from, CPFOccupantPosition to)
+        {
+            return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2) + Math.Pow(to.Z - from.Z, 2));
+        }
+
+        /// <summary>
         /// Sums the Euclidean distances between consecutive points; fewer than two points give 0.
         /// </summary>
         public double GetLength()
@@ -184,7 +208,7 @@
             double l = 0;
             for (int i = 1; i < _paths.Count; i++)
             {
-                l += Math.Sqrt(Math.Pow(_paths[i].X - _paths[i - 1].X, 2) + Math.Pow(_paths[i].Y - _paths[i - 1].Y, 2) + Math.Pow(_paths[i].Z - _paths[i - 1].Z, 2));
+                l += GetDistance(_paths[i - 1], _paths[i]);
             }
 
             return l;
